There is no support for the hardware back key (Escape in the editor and on desktop, the system back button on Android). Players expect it to step back through the menus the same way the on-screen back does. It must not act while gameplay or a reward screen covers the menus. Separately, going back when there is nothing earlier to return to currently throws, and it hides the current screen first. It should simply do nothing. The key handling should be on by default and switchable off in the inspector.

Today the manager keeps `history`, a list of every screen carrying a NavMenuPanel, in the order it was opened. `EnableScreen` cuts the list back to an earlier copy of the same id before appending, so it holds no duplicates. `NavigateBack` takes the last entry, removes it, deactivates that screen and re-enables whatever is now last. Nothing in the class reads input. The only way back is whatever UI calls `NavigateBack`, so the platform back key does nothing at all.

`NavigateBack` also assumes at least two entries. With one entry, say only SeasonSelect, it removes that entry and deactivates the screen. Then it reads `history[history.Count - 1]`, which is `history[-1]`, and throws ArgumentOutOfRangeException. The player is left with the screen switched off. With an empty history it throws on the very first read. Once a key can trigger back navigation at any moment, that crash is easy to reach, so the guard belongs in `NavigateBack` itself. When there is no earlier screen it will now return without touching anything. The return type stays void, so any listener bound to the method still compiles.

The harder part is deciding when the key is allowed to act. The history outlives the screens it lists. `SwitchToScreen(PanelID.LevelSelect, PanelID.HUD)` turns LevelSelect off but, as the method's own comment says, leaves it in the history. HUD has no nav buttons, so it never joins. During play, `history` still ends with LevelSelect. Pressing back then would deactivate an already-inactive LevelSelect and enable SketchbookSelect underneath the running HUD. The same goes for EOR, Jackpot or Scratchie opened over the menus.

So the key may only navigate when two things hold. The top history screen must actually be active. Every other active panel must be the top screen itself or the nav bar and currency counters that `EnableScreen` switches on alongside it. I express this as a public read-only `CanNavigateBack`. It walks `panels` by index, which is how `Screen` already maps a PanelID to its object. It skips the top id, `PanelID.Nav` and `PanelID.Currency`, and bails out on the first other active screen.

I considered putting that overlay test inside `NavigateBack` too, but I don't think it belongs there. The on-screen back is probably wired through PNL_Nav, which already special-cases an open EOR screen. Tightening the rule for every caller could change what that button does today. Keeping the strict test on the key path only, and the bare count check in `NavigateBack`, fixes the crash without altering the button's behaviour in any case that worked before.

The key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the system back button to Escape. A serialized `backKeyNavigates` field, true by default, lets a scene turn this off, for example if a popup layer wants Escape for itself. A manager created with `Add<PanelManager>()` gets the default and so handles the key with no extra setup. I also update the class summary, since it currently describes back navigation as purely a history walk triggered by code.

Take history [SeasonSelect, SketchbookSelect, LevelSelect] with LevelSelect, Nav and Currency active. Today Escape does nothing. Afterwards `CanNavigateBack` is true, so LevelSelect is deactivated and SketchbookSelect enabled. The history becomes [SeasonSelect, SketchbookSelect], and `EnableScreen` re-shows the nav bar for it. Pressing again leaves [SeasonSelect]. A third press sees fewer than two entries and does nothing, where a direct `NavigateBack` call would previously have thrown. Now take the same three-entry history during a level, with HUD active and LevelSelect inactive. The top screen is inactive, so the key is ignored.

Edge cases remain. If `panels` has fewer entries than PanelID has values, the loop only checks what exists, so it is no stricter than `Screen` already is. A popup shown through `popupController` is not a panel, so the key may still step the screen behind it. That popup's own handling probably needs checking separately. The key path also does nothing when `history` is empty, the likely state right after `Start` if MainMenu has no NavMenuPanel.

Tests should pin several things down. `NavigateBack` on one or zero entries must leave the active screen on and the history unchanged. `CanNavigateBack` must be false while HUD, EOR or Jackpot is active over a menu, and true when only the top screen plus Nav and Currency are showing. Back steps must walk the history in exact reverse order of opening.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens and closes the screens, indexed by PanelID. Screens with a NavMenuPanel are kept in the order
-/// they were opened, which back navigation walks.
+/// they were opened, which back navigation walks. The platform back key (Escape, the Android back button)
+/// walks it too, but only while the screen on top of that history is the one being shown.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     public Behaviour[] panels;
     public PopupWindowContainer popupController;
+
+    [Tooltip("Let the Escape / Android back key step back through the screen history.")]
+    public bool backKeyNavigates = true;
 
     readonly List<PanelID> history = new List<PanelID>();
 
@@ -23,6 +27,12 @@
     void Start()
     {
         EnableScreenInstant(PanelID.MainMenu);
+    }
+
+    void Update()
+    {
+        if (backKeyNavigates && Input.GetKeyDown(KeyCode.Escape) && CanNavigateBack)
+            NavigateBack();
     }
 
     GameObject Screen(PanelID id) => panels[(int)id].gameObject;
@@ -77,8 +87,42 @@
 
     public PanelID PeekLastScreen() => history.Count > 0 ? history[history.Count - 1] : PanelID.MainMenu;
 
+    /// <summary>
+    /// True when there is an earlier screen to return to and nothing but the top screen, the nav bar and
+    /// the counters is showing, so stepping back would not leave a game or reward screen behind.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get
+        {
+            if (history.Count < 2)
+                return false;
+
+            PanelID top = history[history.Count - 1];
+            if (!Screen(top).activeSelf)
+                return false;
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                PanelID id = (PanelID)i;
+                if (id == top || id == PanelID.Nav || id == PanelID.Currency)
+                    continue;
+                if (panels[i].gameObject.activeSelf)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen on top of the history and reopens the one before it. Does nothing when there is
+    /// no earlier screen to go back to.
+    /// </summary>
     public void NavigateBack()
     {
+        if (history.Count < 2)
+            return;
+
         PanelID top = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
         Screen(top).SetActive(false);
